The instrument watches one USBL beacon at a time, and the code can only read the current selection or change it to one beacon. Anyone who wants to look at every beacon has to know how many there are, work out the order, change the selection for each and remember to put the first one back.

We want a single operation that goes through all the beacons, starting with the one being watched, and lets the caller do asynchronous work at each. The starting beacon must be selected again afterwards, even when something fails on the way. If that fails too, both errors must reach the caller.

What exists today is two operations on the watched beacon. As the header comment puts it, SetAsync sends a selection with the query and compares the reply's beacon, while GetAsync only queries. InsState uses each of them singly, storing the sentence that comes back. Nothing covers a tour of the beacons, so a caller who wants one has to build it from these two, along with the return to the starting point.

The awkward part for such a caller is knowing which beacons there are. That knowledge sits in the constructor as a bare comparison, index < 0 || index > 2, just before Enum.ToObject. A tour needs the same fact in order to wrap round. If I write the 2 a second time, parsing and touring can drift apart, so I want one private BeaconCount of 3 and one private conversion from index to beacon that both use. The constructor then only picks out the field and parses it.

Moving that check must not change what a reply gives. With "2" at index 3, the present lines pass the comparison and yield the beacon with value 2; under the new ones 2 >= 3 is false and the result is the same. With "3", the present lines throw ArgumentOutOfRangeException because 3 > 2, and the new ones throw it because 3 >= 3, with the same "Beacon index out of range" argument. A negative index still fails the first half of the comparison, and the length check still comes before the parse.

For the order, I start with the beacon already being watched and go upwards with wrap-around. The first visit then needs no selection at all, since the query has just told us where we are. If the instrument reports 1, the visits go to 1, 2 and 0, because (1 + 1) % 3 is 2 and (1 + 2) % 3 is 0, and then 1 is selected again. If it reports 2, the order is 2, 0, 1. Walking the enum with Enum.GetValues would be shorter, but the constructor's range is what this class accepts from a reply, and I would have to check that the enum holds nothing beyond it.

The callback receives the sentence and not just the beacon, because InsState keeps a sentence as its record of the selection, and a caller may want to store each one as the tour proceeds. That has a catch: UsblBeacon on the sentence has a public setter, so a callback could alter the very object I started from. I therefore copy the starting beacon into a local before the first visit and return to that value. The method hands back the sentence from the final selection, which a caller can store in the same way as the result of SetAsync.

The return to the starting beacon is the real reason to have this in one place. It has to happen after a failed visit and also after a failed selection, since a command whose reply was lost may still have moved the instrument. I considered skipping it when only the first visit has run, but the callback is free to change the selection itself, so a flag for whether we moved could be wrong. Always selecting the starting beacon costs one exchange that is sometimes redundant, and it confirms where the instrument ends up.

A plain finally block would do the return, but an exception thrown inside it replaces the one already on its way, and the caller would lose the cause. So I capture the first failure with ExceptionDispatchInfo, attempt the return, and then rethrow with the stack trace intact. If the return fails as well, both go into an AggregateException, first failure first. Swallowing the second one would be worse, because the caller would believe the starting beacon was selected again. If the tour itself went well and only the return fails, the filter on the catch lets that exception through unwrapped.

If the opening query gives no sentence, there is no starting beacon to come back to, so I throw InsCommandFailedException before any visit or selection. An exception from the query itself simply propagates, for the same reason. While a tour is running, anything else that changes the watched beacon through the same requester will interfere with it. I do not try to lock against that here; whether the requester orders its calls still has to be checked, and callers should probably not overlap the two.

Tests with a fake requester should pin the visit order for each of the three starting beacons and the final selection of the starting one. They should also cover a callback that throws on the second visit, where the original exception surfaces after the return, and the case where the return fails too, where the AggregateException holds both. One more should let the callback overwrite UsblBeacon on the first sentence and check that the return still goes to the reported beacon. For the constructor, indexes -1, 0, 2 and 3 are enough to hold the boundary.

@@ -2,9 +2,12 @@
  * Reads and selects the USBVIE configuration value, a UsblBeacon identified by its integer value 0
  * to 2. Query and set messages are formatted here with literal text and an appended checksum. The
  * constructor parses the beacon from a split reply, SetAsync sends a selection with the query and
- * compares the reply's beacon, and GetAsync only queries.
+ * compares the reply's beacon, and GetAsync only queries. WatchEachInTurnAsync visits every beacon,
+ * beginning with the one being watched, and then selects that one again.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using ElleVo.IO.IxBlueIns.Models;
 using ElleVo.NavViewCore.Observations;
@@ -24,18 +27,17 @@
 
 		public const string Header = "USBVIE";
 
+		// Beacons are numbered from 0 up to one less than this.
+		private const int BeaconCount = 3;
+
 		public UsblBeaconWatchSentence(TimeSpan systemTime, string[] split)
 			: base(systemTime)
 		{
 			if (split == null) throw new ArgumentNullException();
-			// At least four elements are required; the beacon number is read from index 3 and must
-			// be 0, 1 or 2 before Enum.ToObject, which accepts any integer.
+			// At least four elements are required; the beacon number is read from index 3.
 			if (split.Length < (int) MessageFields.MaxLength) throw new ArgumentOutOfRangeException();
 
-			int index = Int32.Parse(split[(int) MessageFields.Index]);
-			if (index < 0 || index > 2) throw new ArgumentOutOfRangeException("Beacon index out of range");
-
-			UsblBeacon = (UsblBeacon) Enum.ToObject(typeof (UsblBeacon), index);
+			UsblBeacon = BeaconFromIndex(Int32.Parse(split[(int) MessageFields.Index]));
 		}
 
 		public UsblBeacon UsblBeacon { get; set; }
@@ -44,6 +46,19 @@
 		{
 			// Matches by exact ordinal string comparison, so header must not be null.
 			return header.Equals(Header);
+		}
+
+		private static UsblBeacon BeaconFromIndex(int index)
+		{
+			// Enum.ToObject accepts any integer, so the range is checked first.
+			if (index < 0 || index >= BeaconCount) throw new ArgumentOutOfRangeException("Beacon index out of range");
+			return (UsblBeacon) Enum.ToObject(typeof (UsblBeacon), index);
+		}
+
+		private static IEnumerable<UsblBeacon> BeaconsAfter(UsblBeacon beacon)
+		{
+			for (int step = 1; step < BeaconCount; step++)
+				yield return BeaconFromIndex(((int) beacon + step) % BeaconCount);
 		}
 
 		public static string QueryMessage()
@@ -79,6 +94,41 @@
 				await requester.RequestStateAndGetReplyAsync(QueryMessage(), Header, timeout);
 		}
 
+		public static async Task<UsblBeaconWatchSentence> WatchEachInTurnAsync(IIxBlueRequester requester,
+			Func<UsblBeaconWatchSentence, Task> visit, double timeout)
+		{
+			var start = await GetAsync(requester, timeout);
+			if (start == null) throw new InsCommandFailedException("Failed to read the current watch beacon");
+
+			UsblBeacon home = start.UsblBeacon;
+			ExceptionDispatchInfo failure = null;
+			try
+			{
+				await visit(start);
+				foreach (UsblBeacon beacon in BeaconsAfter(home))
+					await visit(await SetAsync(requester, beacon, timeout));
+			}
+			catch (Exception e)
+			{
+				failure = ExceptionDispatchInfo.Capture(e);
+			}
+
+			// Always select the first beacon again: a command whose reply was lost may still have
+			// taken effect, and visit is free to change the selection itself.
+			UsblBeaconWatchSentence restored;
+			try
+			{
+				restored = await SetAsync(requester, home, timeout);
+			}
+			catch (Exception e) when (failure != null)
+			{
+				throw new AggregateException(failure.SourceException, e);
+			}
+
+			if (failure != null) failure.Throw();
+			return restored;
+		}
+
 		public bool Equals(UsblBeaconWatchSentence other)
 		{
 			if (other == null) return false;
